In the predefined avatars list, a pack's status text and its two status flags are three separate values that any code can overwrite on its own. Nothing keeps them in agreement, and the pack never remembers which status it actually has. Please simplify this so the pack holds its status once and the flags always follow from it. The text and flags should be readable from outside but change only through SetStatus. What SetStatus produces for each status, and the change notifications it raises, must stay as they are.

The view model takes an AvatarsPackStatus in SetStatus, turns it into a text and two booleans, and then lets the status itself go. StatusName, IsUnpublishedOrArchived and IsDeleted are auto-properties with public setters, so after the call the object holds three results and no record of what they came from. The facts about one status are spread over three slots that agree only as long as nobody touches them individually.

That is the weakness I want to remove. Suppose a pack is built with Archived: IsUnpublishedOrArchived is true and IsDeleted is false. If some code then writes IsDeleted = true directly, the pack claims to be archived and deleted at once, StatusName still carries the archived text, and no notification goes out, because the setters are plain and only SetStatus calls OnPropertyChanged. With the status in a field and the flags computed from it, that assignment no longer compiles, and the two flags cannot both be true, since one status value cannot equal both Archived and Deleted.

So I keep the status in a private field, written by SetStatus alone, and make the two flags expression-bodied properties that compare that field. The comparisons are the same ones SetStatus performs now: Unpublished or Archived for the first flag, Deleted for the second. They simply move to the properties they describe, so a reader who wants to know what IsUnpublishedOrArchived means finds the answer at its declaration.

I considered treating StatusName the same way, as a computed property, and decided against it. Getting the text means building an AvatarsPackStatusEnumConverter, converting the whole DYID_AVATARS_PACK_STATUS dictionary and indexing into it. Today that happens once per SetStatus call; as a getter it would run each time a binding reads the property. It would also shift when a failure appears: a status without a dictionary entry currently fails inside SetStatus, and therefore during construction, whereas a getter would fail later, in the middle of rendering. StatusName therefore stays a stored value with a private setter.

Another route would be to keep the public setters and have each one raise its own notification. That leaves three independent values in place and adds backing fields, and it would also change when listeners hear about things: the first notification would go out before the other values were updated. At present all three values are assigned before the first OnPropertyChanged call, and I want listeners to keep seeing a consistent object.

The dictionary lookup moves to a small private method, GetStatusName, which leaves SetStatus with a short job: obtain the text, remember the status, announce the change. Order matters here. In the present code, an exception from the lookup leaves all three values untouched, because the lookup is part of the first assignment. I keep that by calling GetStatusName before writing the field. If the field were written first, a failed lookup would leave the flags describing the new status and the text describing the old one, which is exactly the kind of disagreement I am trying to rule out. A short comment records the reason for the order.

Take a pack that is Archived and then receives SetStatus(AvatarsPackStatus.Deleted). Under the present lines StatusName becomes the dictionary text for Deleted, IsUnpublishedOrArchived is assigned false, IsDeleted is assigned true, and three notifications follow in the order StatusName, IsUnpublishedOrArchived, IsDeleted. Under the new lines StatusName receives the same text, the field becomes Deleted, the flags read false and true, and the same three notifications follow in the same order. The notifications have to stay explicit, because a computed property does not announce itself when the field behind it changes.

The constructor goes on calling SetStatus, so construction and later changes share one path. The requirement that context is assigned first still holds, although the read of the constants and dictionaries now sits one call deeper; I adjust that comment to say so. The constructor parameter is also called status and hides the new field there, which is harmless because the constructor only passes it on. Inside SetStatus the parameter keeps its name, in case a caller passes it by name, and the field is reached through this. The header comment says the status is not stored directly, which stops being true, so it needs rewriting as well.

The one thing a caller can notice is that the three properties can no longer be assigned from outside. The settings view model creates these objects from a pack and the context and uses the selected pack's Id, and neither of those is affected. Any other code that assigns a flag or the text would fail to compile, which is easy to spot. Bindings are less obvious: a two-way WPF binding to a property without a public setter fails only at run time. These values are probably bound one way, as a status text and visibility flags usually are, but the views still have to be checked for that.

A test should build a pack with each of Unpublished, Archived and Deleted and pin both flags and the text, then call SetStatus on an existing pack and check the new values together with the three notifications and their order. It is also worth reading all three properties from inside a PropertyChanged handler, to confirm that the first notification already sees the complete new state. A last case should use a dictionary with no entry for the requested status and check that the text and both flags still describe the previous one after the exception.

@@ -2,9 +2,9 @@
  * Holds the display state of one pack in the predefined avatars list. The settings pack, a full
  * AvatarsPack and an AvatarsPacksReport each have a public constructor, and all three lead into
  * one private constructor. Only the AvatarsPack path trims the avatars, keeping the first five.
- * Status is applied through SetStatus rather than stored directly. The same method therefore
- * derives the status text and flags at construction and again later, when a pack is marked
- * Deleted.
+ * The current status is held in one field that only SetStatus writes, at construction and again
+ * later, when a pack is marked Deleted. The flags are worked out from that field when they are
+ * read, while the status text is looked up by SetStatus and kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
 internal class PredefinedAvatarsSettingsPackViewModel : BaseViewModel
 {
     private readonly SessionContext context;
+
+    // Written only by SetStatus. The status flags are derived from it.
+    private AvatarsPackStatus status;
 
     public PredefinedAvatarsSettingsPackViewModel(PredefinedAvatarsSettingsPack pack,
                                                   SessionContext context)
@@ -53,8 +56,8 @@
                                                    IReadOnlyList<AvatarContent> avatars,
                                                    SessionContext context)
     {
-        // Must be assigned before the SetStatus call below, which reads the constants and
-        // dictionaries from it.
+        // Must be assigned before the SetStatus call below, whose status text lookup reads the
+        // constants and dictionaries from it.
         this.context = context;
 
         Id = id;
@@ -67,29 +70,43 @@
 
     public string Name { get; }
 
-    public string StatusName { get; set; }
+    /// <summary>
+    /// Text for the current status. It is looked up once per SetStatus call, not on each read.
+    /// </summary>
+    public string StatusName { get; private set; }
 
     public IReadOnlyList<AvatarContent> Avatars { get; }
 
-    public bool IsUnpublishedOrArchived { get; set; }
+    public bool IsUnpublishedOrArchived => status == AvatarsPackStatus.Unpublished ||
+                                           status == AvatarsPackStatus.Archived;
 
-    public bool IsDeleted { get; set; }
+    public bool IsDeleted => status == AvatarsPackStatus.Deleted;
 
     /// <summary>
-    /// Looks up the status text in the DYID_AVATARS_PACK_STATUS dictionary, keyed by enum value,
-    /// then sets the two flags. It raises change notifications so bound views update when it is
-    /// called after construction. For example, Archived gives IsUnpublishedOrArchived true and
-    /// IsDeleted false.
+    /// Makes the given status the current one and refreshes the status text. The two flags follow
+    /// from the stored status. It raises change notifications for all three so bound views update
+    /// when it is called after construction. For example, Archived gives IsUnpublishedOrArchived
+    /// true and IsDeleted false.
     /// </summary>
     public void SetStatus(AvatarsPackStatus status)
     {
-        var converter = new AvatarsPackStatusEnumConverter(context.Constants.AvatarsPackStatusIds);
-        StatusName = converter.ConvertDictionary(context.Dictionaries.GetDictionary("DYID_AVATARS_PACK_STATUS"))[status];
-        IsUnpublishedOrArchived = status == AvatarsPackStatus.Unpublished ||
-                                  status == AvatarsPackStatus.Archived;
-        IsDeleted = status == AvatarsPackStatus.Deleted;
+        // The lookup comes first, so that a failed one leaves the previous status in place.
+        StatusName = GetStatusName(status);
+        this.status = status;
+
         OnPropertyChanged(nameof(StatusName));
         OnPropertyChanged(nameof(IsUnpublishedOrArchived));
         OnPropertyChanged(nameof(IsDeleted));
     }
+
+    /// <summary>
+    /// Looks up the status text in the DYID_AVATARS_PACK_STATUS dictionary, keyed by enum value.
+    /// </summary>
+    private string GetStatusName(AvatarsPackStatus packStatus)
+    {
+        var converter = new AvatarsPackStatusEnumConverter(context.Constants.AvatarsPackStatusIds);
+        var statusNames = converter.ConvertDictionary(context.Dictionaries.GetDictionary("DYID_AVATARS_PACK_STATUS"));
+
+        return statusNames[packStatus];
+    }
 }
